Textures, buffers and samplers are meant to have their storage swapped underneath while holders keep the same object, but what the object reports about itself is fixed at construction. After a swap to storage of another size, a texture still gives its old width, height and level count, and a buffer its old size.

Swapping storage should be able to bring the reported description or size along. Swaps that existing holders could not use should be refused before anything changes. Plain swaps to like-for-like storage must behave as they do now.

The comment on GpuTexture says that asset code holds the object and reaches through the handle at every use, so that storage can be swapped underneath without every holder re-wiring. That promise is only half kept. The handle can move to new storage, but Description is a get-only property assigned in the constructor, and Format, Width and Height all read from it. Nothing can bring those values along when the storage changes.

GpuBuffer and GpuSampler share the gap. Size on the buffer is get-only, and so is Description on the sampler. Replace on the base class takes a handle and nothing else, so even a caller who knows exactly what the new storage looks like has no way to say so. The object then describes storage that is already queued for release.

A concrete case is a texture created at 256 by 256 with 9 levels whose image is later re-exported at 512 by 512 with 10 levels. Today, replacing the handle leaves Width at 256, Height at 256 and Description.Levels at 9 while the handle points at the larger texture. Gpu works out an upload's extent as the texture's width shifted right by the level, so at level 0 it gets 256 and would cover only a quarter of the new image. With the description passed alongside the handle, the same reads give 512, 512 and 10.

I could make the Description setter internal and let callers assign it before calling Replace, which is how shader replacement already treats Info. I don't want to repeat that here. It makes two steps out of one, it is easy to forget the first, and it leaves no natural place to refuse a description that holders cannot live with. An overload of Replace that takes both values keeps the pair together.

The other alternative is to create a fresh GpuTexture and hand it out. That defeats the stated purpose of the class, because every holder would have to be found and re-pointed. Swapping in place is the design the comments already commit to, so I extend it instead of going around it.

Not every description can stand in for another. A shader that samples a cube cannot take a 2D texture, so the type has to match. The sample count has to match too, because the existing comment says that above 1 the texture is a multisample source that cannot be filtered or given mips. The new usage has to contain every flag of the old one, since some holder may rely on any of them; extra flags are harmless.

Format needs a little more care. A texture used only through a sampler can move from one format to another, which is what a re-exported asset may well do. Once the texture is also a target or is stored to, pipelines are probably built against its format, so there the format must stay. The test is whether the current usage is exactly TextureUsage.Sampler. It does not judge whether two sampled formats read alike in a shader; that stays with the caller.

For layers I allow growth but not shrinkage. Layer indices get handed out and kept, so going from 4 layers to 6 leaves every index valid, while going from 4 to 2 strands indices 2 and 3. Under the new check the second case throws an ArgumentException and the texture keeps its handle and its 4 layers. Size and level count are free, because those are the very things that a reload changes.

These rules belong on TextureDescription, because they compare two descriptions and need nothing else. That placement also lets a caller run the check before it creates the new texture. It matters because when the overload throws, the new handle has not been taken over and the caller still has to release it. I say so in the comment, so the ownership is not left to guesswork.

Making the description replaceable raises a threading question that a fixed one never had. TextureDescription has eight fields, and copying a struct of that size is not atomic, so a reader on another thread could get the width of one description and the height of another. I keep it in a StrongBox behind a volatile field, so a replacement publishes one reference and a reader gets a whole description, old or new. The sampler description is larger still and gets the same treatment. A buffer's size is a single int, which cannot tear, so a private setter is enough.

That does not make the handle and the description one atomic pair, and I don't claim it does. Reading Width and then Height can still straddle a replacement, so code that needs several fields to agree should take Description once. I put that on the property. A lock around every handle read would be a heavy price when the handle is read at each use.

The sharper hazard is work already queued. Pending uploads in Gpu keep the destination object with a level and a layer and compute the extent from the texture's current width and height, and finished downloads take their format from the texture object. Bytes staged for the old storage would therefore be interpreted with the new description. I can't settle that from the resource side, so the comments on the texture and buffer overloads require that nothing be pending. Whoever adopts them, probably Gpu, still has to check that.

For the buffer, the usage is not a parameter because holders bind by it, and the comment states that the new storage must have been made with the same usage. A size of zero or less is rejected with an ArgumentOutOfRangeException. Contents do not carry over, which someone growing a vertex buffer needs to know. For the sampler the one incompatible change is gaining or losing a comparison, since shaders declare comparison samplers differently; switching from one CompareOp to another is fine, as are filters, address modes and lod limits.

The plain Replace with only a handle keeps its signature and effect, and shader replacement, which sets Info and then calls it, goes on as before. Its comment should now say that it suits storage made from the same description. Tests should pin down that a 256 to 512 replacement reports 512 and 10 levels together with the new handle. They should also show that a type change, a dropped usage flag, a format change on a color target and a layer reduction each throw and leave both handle and description untouched, and that a buffer reports its new size.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Prism.Desktop.Graphics;
@@ -24,7 +25,31 @@
     TextureType Type = TextureType.Texture2D,
     int Levels = 1,
     int Layers = 1,
-    int Samples = 1);
+    int Samples = 1)
+{
+    /// <summary>
+    /// Throws when storage made from <paramref name="next"/> could not stand in for storage made
+    /// from this description. Size and level count are free to change, layers may only grow, and
+    /// the format may change only while the texture is used through samplers alone. Call it before
+    /// creating the new storage to avoid having to release it again.
+    /// </summary>
+    internal readonly void CheckReplacement(in TextureDescription next)
+    {
+        if (next.Type != Type)
+            throw new ArgumentException($"A {Type} texture cannot be replaced by a {next.Type} one.", nameof(next));
+        if (next.Samples != Samples)
+            throw new ArgumentException($"A texture with {Samples} samples cannot be replaced by one with {next.Samples}.", nameof(next));
+        // Extra usage is harmless; a missing flag breaks whichever holder relied on it.
+        if ((next.Usage & Usage) != Usage)
+            throw new ArgumentException($"The replacement's usage {next.Usage} does not cover {Usage}.", nameof(next));
+        // Pipelines are built against the format of a texture they render or store to.
+        if (next.Format != Format && Usage != TextureUsage.Sampler)
+            throw new ArgumentException($"A texture used as {Usage} cannot change format from {Format} to {next.Format}.", nameof(next));
+        // Holders keep layer indices, so every layer that exists now has to exist afterwards.
+        if (next.Layers < Layers)
+            throw new ArgumentException($"A texture with {Layers} layers cannot be replaced by one with {next.Layers}.", nameof(next));
+    }
+}
 
 /// <summary>
 /// Base for every owned GPU object: releases its handle once, through the Gpu's retirement queue,
@@ -74,6 +99,8 @@
     /// Changes what the resource references and queues the old handle for release like any other
     /// retirement. Every holder of the object sees the new handle on its next use; the new handle
     /// must come from the running Gpu instance, since the generation is kept.
+    /// What the resource reports about itself stays as it was, so this suits storage made from the
+    /// same description. Textures, buffers and samplers have an overload for storage that differs.
     /// </summary>
     internal void Replace(nint handle)
     {
@@ -103,16 +130,37 @@
 /// <summary>
 /// An owned texture. Asset code holds the object and reaches through <see cref="GpuResource.Handle"/> at every
 /// use, so the storage can be swapped underneath without every holder re-wiring.
-/// Read the handle at each use rather than caching it.
+/// Read the handle at each use rather than caching it, and the description likewise: a replacement
+/// may have another size, level count, layer count or format.
 /// </summary>
 public sealed class GpuTexture : GpuResource
 {
+    // Boxed so a replacement publishes every field at once: a reader on another thread gets the old
+    // description or the new one, never the width of one with the height of the other.
+    volatile StrongBox<TextureDescription> _description;
+
     internal GpuTexture(Gpu gpu, nint handle, in TextureDescription description) : base(gpu, handle)
     {
-        Description = description;
-    }
-
-    public TextureDescription Description { get; }
+        _description = new StrongBox<TextureDescription>(description);
+    }
+
+    /// <summary>
+    /// Swaps in storage made from another description and reports that description from now on.
+    /// Throws before anything changes when holders could not use the new storage; the caller then
+    /// still owns <paramref name="handle"/>. No upload or download of this texture may be pending,
+    /// since its bytes would be read with the new description.
+    /// </summary>
+    internal void Replace(nint handle, in TextureDescription description)
+    {
+        Description.CheckReplacement(description);
+        _description = new StrongBox<TextureDescription>(description);
+        Replace(handle);
+    }
+
+    /// <summary>
+    /// Describes the current storage. Take it once when several fields have to agree.
+    /// </summary>
+    public TextureDescription Description => _description.Value;
     public TextureFormat Format => Description.Format;
     public int Width => Description.Width;
     public int Height => Description.Height;
@@ -129,7 +177,21 @@
     }
 
     public BufferUsage Usage { get; }
-    public int Size { get; }
+    /// <summary>The size of the current storage in bytes; a replacement may change it.</summary>
+    public int Size { get; private set; }
+
+    /// <summary>
+    /// Swaps in storage of another size, created with the same <see cref="Usage"/>. The contents
+    /// are not carried over, and no upload into this buffer may be pending. When this throws,
+    /// nothing has changed and the caller still owns <paramref name="handle"/>.
+    /// </summary>
+    internal void Replace(nint handle, int size)
+    {
+        if (size <= 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "A buffer needs a positive size.");
+        Size = size;
+        Replace(handle);
+    }
 
     internal override void Release(nint device, nint handle) => Sdl.ReleaseBuffer(device, handle);
 }
@@ -171,12 +233,28 @@
 
 public sealed class GpuSampler : GpuResource
 {
+    // Boxed for the same reason as a texture's description.
+    volatile StrongBox<SamplerDescription> _description;
+
     internal GpuSampler(Gpu gpu, nint handle, in SamplerDescription description) : base(gpu, handle)
     {
-        Description = description;
-    }
-
-    public SamplerDescription Description { get; }
+        _description = new StrongBox<SamplerDescription>(description);
+    }
+
+    /// <summary>
+    /// Swaps in a sampler made from another description. Shaders declare comparison samplers
+    /// differently, so a comparison can be changed but not gained or lost. When this throws,
+    /// nothing has changed and the caller still owns <paramref name="handle"/>.
+    /// </summary>
+    internal void Replace(nint handle, in SamplerDescription description)
+    {
+        if (description.Compare.HasValue != Description.Compare.HasValue)
+            throw new ArgumentException("A replacement sampler cannot gain or lose its comparison.", nameof(description));
+        _description = new StrongBox<SamplerDescription>(description);
+        Replace(handle);
+    }
+
+    public SamplerDescription Description => _description.Value;
 
     internal override void Release(nint device, nint handle) => Sdl.ReleaseSampler(device, handle);
 }
